Code that starts a download cannot reliably tell how it ended. When a single download is interrupted, the progress callback is never called, so the caller waits on nothing. On any other error the text is not passed on. A batch that finishes short only hands over a rounded ratio, which can read 1 although the task is marked failed.

Let callers of both the single and the batch path optionally be told, once the download ends, whether it succeeded and, if not, why. Interruptions must be recognisable. Existing calls and progress reporting must behave exactly as before.

The two entry points here settle the task state and then speak to the caller through one channel, the progress delegate. That channel carries a number. It is fine for drawing a bar, but it is a poor way to say that something is over and how it went, and there are cases where it says nothing or something misleading.

The silent case is in ProgressSingleGet. When errmsg is exactly "下载任务中断", the method returns before progressAction is reached. The comment there says the task state has already been updated by then, so the download is finished as far as the queue is concerned, while the caller hears nothing. For every other error progressAction does run, but it receives only a DownloadProgress, and errmsg itself is not handed over. A caller that wants to show or act on the reason has no way to get it from this method.

The misleading case is in ProgressBatchGet. On a finishing call, equal counts mark Success and anything else marks Failded, and then the delegate gets result. That ratio is rounded to two places. Take 199 of 200: the division gives about 0.995, which as a float sits just above that value, so Math.Round brings it to 1. The task goes down the Failded branch while the caller's last progress value is 1, the same as a complete batch. A count of 5 against 4 ends the same way, because Math.Min caps the ratio at 1 while the counts still differ.

One option is to change the numbers: round down, or call the progress delegate for interruptions too. I don't want either. DownLoadListProgress is also called by the download queue manager, and existing callers may lean on the present values. Skipping progress on interruption also looks deliberate, probably so that a paused bar does not jump. The ratio does its own job properly; what is missing is a separate statement of the outcome.

So I give both methods an optional last parameter, outcomeAction, with null as its default. Its type is a small delegate, OutcomeAction, taking taskID, isSuccess and reason. I prefer a named delegate to a plain Action with a bool and a string, because the parameter names then say what each value means, and the taskID lets one handler serve several downloads. ProgressBatchGet already ends in an optional isFinish, so another defaulted parameter after it fits the way this class is called.

Callers today pass a progress delegate, an error or a pair of counts, a task ID and sometimes "finish". One of them passes null as the progress delegate of a finishing batch. All of those calls bind as they do now and get a null outcomeAction, which NotifyOutcome ignores. It also follows that the outcome must not sit inside the check for a null progressAction: someone who wants only the result should be able to skip progress altogether.

In the single path I replace the early return with a flag, isInterrupted, and require it to be false before progressAction is called. The comparison itself is the same, so the progress delegate runs in precisely the cases it did before. After it, NotifyOutcome gets errmsg. The interruption text becomes the constant InterruptedError, because a receiver that wants to treat an interruption differently from a real error needs something to compare reason with, and copying the literal into other places would be fragile.

In the batch path the reason is worked out in the branch that already decides on Failded, so the reported outcome cannot drift from that decision. It contains both counts, since they are the only facts available at that point. The wording speaks of counts that do not match rather than of missing items, because 5 against 4 also lands there. Calls without isFinish are intermediate and report no outcome. The outcome comes after the progress delegate in both methods, so a handler that closes a progress display does not receive one more progress value from the same call.

NotifyOutcome treats an empty or null reason as success, which is the same rule the single path uses for errmsg, and it always passes a non-null string on. One subtlety belongs in the delegate's comment: isSuccess describes how this download ended, not what the queue stores. The Failded change is made with false as its flag, where Success uses true, so it is probably conditional, and a task could keep another state while the outcome reports a failure.

With the new lines, an interrupted single download still makes no progress call, but outcomeAction receives false and "下载任务中断". The batch of 199 out of 200 still sends 1 to progressAction, and then outcomeAction receives false with "批量下载数量不一致: 199/200". A batch of 200 out of 200 sends 1 and then true with an empty reason. If progressAction throws, the exception leaves the method as it does now and the outcome is not reported; I leave that alone rather than hide errors from the caller's own code.

A test should pin down the interruption first: no progress call, exactly one outcome call, and a reason equal to InterruptedError. Next come an ordinary error whose text arrives unchanged, and a null errmsg giving true with an empty string. For batches I would check 199 of 200 with and without "finish", expecting one outcome and none respectively, and a finishing call with a null progressAction that still reports. The order, progress before outcome, deserves an assertion too, as does a call without outcomeAction that behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns download results into task state changes and progress callbacks. Both entry points look
  * the task up in DownloadQueueMgr, apply the outcome through ChangeTaskState, and then call the
- * caller's progress delegate. DownLoadListProgress supplies the count-based ratio used for
- * batches.
+ * caller's progress delegate. A caller that also passes an outcome delegate is told once the
+ * download has ended, with the reason if it failed. DownLoadListProgress supplies the
+ * count-based ratio used for batches.
  */
 using System;
 
@@ -14,10 +15,24 @@
     class ProgressCheck
     {
         /// <summary>
+        /// 下载任务中断时的错误信息
+        /// </summary>
+        internal const string InterruptedError = "下载任务中断";
+
+        /// <summary>
+        /// 下载结束回调
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="isSuccess">本次下载的结果, 不代表队列中保存的任务状态</param>
+        /// <param name="reason">失败原因, 成功时为空字符串</param>
+        internal delegate void OutcomeAction(string taskID, bool isSuccess, string reason);
+
+        /// <summary>
         /// 进度检查方法 - 单个数据块专用
         /// </summary>
         /// <param name="errmsg"></param>
-        internal static void ProgressSingleGet(Action<DownloadProgress> progressAction, string errmsg , string taskID)
+        /// <param name="outcomeAction">下载结束回调, 任务中断时也会调用</param>
+        internal static void ProgressSingleGet(Action<DownloadProgress> progressAction, string errmsg , string taskID, OutcomeAction outcomeAction = null)
         {
             //查询当前 progerss 是否需要 回调出去
             var task = DownloadQueueMgr.Instance.FindDonwLoadTask(taskID);
@@ -38,16 +53,15 @@
                 DownloadQueueMgr.Instance.ChangeTaskState(taskID, ResDownloadStatus.Success, true, task);
                 downLoadProgress = new DownloadProgress(() => { return 1; });
             }
-            if (progressAction != null)
+            // For this exact message the task state has already been updated, but the caller's
+            // progress delegate is not called. The outcome delegate still is, so that an
+            // interrupted download does not end silently.
+            bool isInterrupted = !string.IsNullOrEmpty(errmsg) && errmsg.CompareTo(InterruptedError) == 0;
+            if (progressAction != null && !isInterrupted)
             {
-                // For this exact message the task state has already been updated, but the caller's
-                // progress delegate is not called.
-                if (!string.IsNullOrEmpty(errmsg) && errmsg.CompareTo("下载任务中断") == 0)
-                {
-                    return;
-                }
                 progressAction(downLoadProgress);
             }
+            NotifyOutcome(outcomeAction, taskID, errmsg);
         }
         
         /// <summary>
@@ -56,7 +70,8 @@
         /// <param name="progressAction"></param>
         /// <param name="succesCount"></param>
         /// <param name="totalCount"></param>
-        internal static void ProgressBatchGet(Action<float> progressAction,int successCount , int totalCount, string taskID, string isFinish = "")
+        /// <param name="outcomeAction">下载结束回调, 仅在 isFinish 不为空时调用</param>
+        internal static void ProgressBatchGet(Action<float> progressAction,int successCount , int totalCount, string taskID, string isFinish = "", OutcomeAction outcomeAction = null)
         {
             //查询当前 progerss 是否需要 回调出去
             var task = DownloadQueueMgr.Instance.FindDonwLoadTask(taskID);
@@ -68,7 +83,9 @@
             {
                 task.GetProgress.DataBytes.progress = result;
             }
-            if (!string.IsNullOrEmpty(isFinish))
+            bool isEnded = !string.IsNullOrEmpty(isFinish);
+            string reason = string.Empty;
+            if (isEnded)
             {
                 // Finishing with every item successful marks Success; any shortfall, such as 9 of
                 // 10, marks Failded.
@@ -79,11 +96,18 @@
                 else
                 {
                     DownloadQueueMgr.Instance.ChangeTaskState(taskID, ResDownloadStatus.Failded, false, task);
+                    reason = "批量下载数量不一致: " + successCount + "/" + totalCount;
                 }
             }
             if (progressAction != null)
             {
                 progressAction(result);
+            }
+            // The rounded ratio can be 1 for a batch that fell short, such as 199 of 200, so the
+            // outcome is reported separately.
+            if (isEnded)
+            {
+                NotifyOutcome(outcomeAction, taskID, reason);
             }
         }
 
@@ -101,5 +125,18 @@
             float value = (float)System.Math.Min(tempExistFiles / tempTotalFiles, 1);
             return ((float)Math.Round(value, 2));
         }
+
+        /// <summary>
+        /// 通知下载结果 - reason 为空表示成功
+        /// </summary>
+        private static void NotifyOutcome(OutcomeAction outcomeAction, string taskID, string reason)
+        {
+            if (outcomeAction == null)
+            {
+                return;
+            }
+            bool isSuccess = string.IsNullOrEmpty(reason);
+            outcomeAction(taskID, isSuccess, isSuccess ? string.Empty : reason);
+        }
     }
 }
